An attribute map item can carry a date, date-time, text, number or boolean default, but nothing treats these as one choice. Code that switches an item from one kind to another has to clear the other kinds itself. If it forgets, the item keeps two defaults, and saving writes only one of them. We want callers to be able to replace or remove an item's default in one step, whatever its kind, and to ask which default or defaults it currently holds. Existing code that works with the individual typed defaults must behave as before.

A map item describes its default through typed objects: date, date-time, text, number and boolean. The declarations of those types have nothing in common today. Each is a plain public class with no base type, so the idea that they are five forms of one thing exists only in people's heads. The header comment puts it the same way: it speaks of typed default values and tells readers to check the default objects for null.

The consequence is that every caller has to know all five kinds. To find out whether an item has a default, it asks five null questions. To change the kind, it assigns one object and must then remember to null the other four. Properties in this class follow the plain style of AppendFormat, whose setter just stores the value, and the default properties probably do the same, so assigning one leaves the rest alone.

That matters because the loader treats the defaults as alternatives. When it writes an item it goes through an else-if chain in which DefaultText is tested before DefaultNumber. An item holding both is therefore saved with its text, and the number is dropped without a word. The in-memory object and the stored one then disagree, and nothing on the item lets a caller notice beforehand.

Take an item whose DefaultText has Text set to "none", and a caller who wants a numeric default of 0 instead. Today the obvious step is to assign a new EntityTransformAttributeDefaultNumber to DefaultNumber. The item then has both objects, the loader's chain reaches the text first, and "none" is what gets written. The caller's choice is lost unless they also thought to null DefaultText.

With the new code the caller passes that number object to SetDefault. DefaultNumber becomes the object with Number 0, and DefaultText becomes null along with DefaultDate, DefaultDateTime and DefaultBoolean. GetDefaults then returns a list with exactly one entry, and GetDefault returns the number object. A number of 0 is not mistaken for an absent default, because only the reference is checked and never the value inside.

To pass any kind through one parameter I need a shared type, so I introduce an abstract EntityTransformAttributeDefaultBase and derive the five classes from it. The suffix follows AppResourceBase, which the transform itself already extends. The base has no members, because the kinds share no data: one holds a flag, one a decimal, one two strings. Inventing an abstract value property there would force a conversion nobody has asked for.

I considered five SetDefault overloads, one per kind. They would do for a caller who knows the kind at compile time, but an editor that picks the kind at run time would need its own switch, and the overloads would leave nothing sensible for a getter to return. SetDefault(null) would also be ambiguous among five unrelated parameter types, although clearing the default is one of the things callers need.

I also considered making each typed setter clear the other four. That is shorter for callers, but it changes what existing assignments do, and the result would depend on assignment order. The loader assigns DefaultDateTime directly, and the header says the copy constructors rebuild every nested object that is present. A copy of an item with two defaults would silently lose one. Keeping the typed properties as they are and offering a separate operation avoids that.

SetDefault assigns each property with an as cast of the argument. An object of one kind yields null for the other four, so clearing and assigning happen in the same five statements. DefaultDate and DefaultDateTime have the same fields but neither derives from the other, so a date object never ends up in both places. Passing null gives null five times, which removes the default. The object is stored by reference, as an ordinary property assignment would do.

The weak spot of that approach is a kind SetDefault does not know: every cast would give null and the item would end up with no default. I give the base an internal constructor, so code in other assemblies cannot derive a sixth kind directly from it. Subclasses of the five existing classes still work, since they match the cast for their parent. Within this assembly, whoever adds a kind has to extend both methods, and the comment on the base says so.

GetDefaults returns a list instead of a single object because items with several defaults can still arise through the typed properties. Hiding that would repeat the problem; a count above one lets a caller detect it before saving. GetDefault is the convenience for the normal case and takes the first entry, using FirstOrDefault from the System.Linq namespace the file already relies on for Any. With nothing set it returns null.

The order is date, date-time, text, number, boolean. Date before text and text before number agrees with the order in which the loader writes them, so GetDefault should name the default that would survive a save. Where date-time sits in that chain still has to be checked; if the loader tests it ahead of date, the first two checks should swap. The order matters only for items that hold several defaults.

I make these methods rather than a property named Default. If anything walks the public properties of a map item by reflection, a new property would show the same object a second time under another name. AlwaysDefault is deliberately left alone by SetDefault: it says when a default applies, not which one, so a caller clearing the default has to decide about that flag separately. The method's comment states this. The header's claim that the types only hold data also stops being accurate, so I adjust that sentence.

Tests should pin down each kind in turn: start from an item with all five properties filled, call SetDefault with one object, and check that the matching property holds that same instance and the other four are null. SetDefault(null) should leave GetDefaults empty and GetDefault null, with AlwaysDefault still true if it was true. One more case should assign DefaultText and DefaultNumber directly and expect two entries, text first, which shows that the typed properties still act independently.

@@ -2,7 +2,8 @@
  * Describes how one entity is turned into another: a source and target entity definition, a
  * cardinality, and a list of attribute map items. Each map item names a source and target
  * attribute, with an optional transform script, conditions, an operation and typed default values.
- * The types only hold data. Their copy constructors rebuild each nested object present through
+ * The types hold data; beyond that, a map item can read and replace its typed default as one
+ * value, whatever its kind. Their copy constructors rebuild each nested object present through
  * that object's own copy constructor, so a copied transform gets new map items, defaults and
  * settings objects. Parts that are null in the original stay null in the copy, and the default
  * constructors allocate only some members, so readers must check Source, Target, TransformWhen and
@@ -117,10 +118,21 @@
     }
 
     /// <summary>
+    /// Common base of the typed defaults, so that a map item's default can be handled without
+    /// knowing its kind. It has no members because the kinds share no data. A new kind must also
+    /// be added to GetDefaults and SetDefault of EntityTransformAttributeMapItem; the internal
+    /// constructor keeps other assemblies from adding one directly.
+    /// </summary>
+    public abstract class EntityTransformAttributeDefaultBase
+    {
+        internal EntityTransformAttributeDefaultBase() {}
+    }
+
+    /// <summary>
     /// Boolean default held by a map item's DefaultBoolean; its one flag is false until set, and
     /// the copy constructor copies it as is.
     /// </summary>
-    public class EntityTransformAttributeDefaultBoolean
+    public class EntityTransformAttributeDefaultBoolean : EntityTransformAttributeDefaultBase
     {
         private bool _boolean;
         public bool Boolean
@@ -140,7 +152,7 @@
     /// Date default whose four fields are two enums, a long and a string. Copying them field by
     /// field leaves the copy with nothing it shares and could change in the original.
     /// </summary>
-    public class EntityTransformAttributeDefaultDate
+    public class EntityTransformAttributeDefaultDate : EntityTransformAttributeDefaultBase
     {
         private EntityTransformAttributeDateSourceType _sourceType;
         public EntityTransformAttributeDateSourceType SourceType
@@ -181,7 +193,7 @@
     /// Has the same four fields as EntityTransformAttributeDefaultDate and copies them the same
     /// way. A map item holds one of each in separate properties, and either may be null.
     /// </summary>
-    public class EntityTransformAttributeDefaultDateTime
+    public class EntityTransformAttributeDefaultDateTime : EntityTransformAttributeDefaultBase
     {
         private EntityTransformAttributeDateSourceType _sourceType;
         public EntityTransformAttributeDateSourceType SourceType
@@ -222,7 +234,7 @@
     /// Numeric default stored as decimal, so a value like 0.1 keeps its exact base-ten value; it is
     /// zero until set.
     /// </summary>
-    public class EntityTransformAttributeDefaultNumber
+    public class EntityTransformAttributeDefaultNumber : EntityTransformAttributeDefaultBase
     {
         private decimal _number;
         public decimal Number
@@ -242,7 +254,7 @@
     /// Text default with two strings, Text and Tokenized, both null until set and copied as they
     /// are.
     /// </summary>
-    public class EntityTransformAttributeDefaultText
+    public class EntityTransformAttributeDefaultText : EntityTransformAttributeDefaultBase
     {
         private string _text;
         public string Text
@@ -370,6 +382,59 @@
         {
             get{return _appendFormat;}
             set{_appendFormat = value;}
+        }
+
+        /// <summary>
+        /// Returns the typed defaults that are set, always in the order date, date-time, text,
+        /// number, boolean. The list is new on each call and empty when no default is set. More
+        /// than one entry means that the typed properties were filled separately.
+        /// </summary>
+        public List<EntityTransformAttributeDefaultBase> GetDefaults()
+        {
+            List<EntityTransformAttributeDefaultBase> defaults = new List<EntityTransformAttributeDefaultBase>();
+            if(this.DefaultDate != null)
+            {
+                defaults.Add(this.DefaultDate);
+            }
+            if(this.DefaultDateTime != null)
+            {
+                defaults.Add(this.DefaultDateTime);
+            }
+            if(this.DefaultText != null)
+            {
+                defaults.Add(this.DefaultText);
+            }
+            if(this.DefaultNumber != null)
+            {
+                defaults.Add(this.DefaultNumber);
+            }
+            if(this.DefaultBoolean != null)
+            {
+                defaults.Add(this.DefaultBoolean);
+            }
+            return defaults;
+        }
+
+        /// <summary>
+        /// Returns the first entry of GetDefaults, or null when the item has no default.
+        /// </summary>
+        public EntityTransformAttributeDefaultBase GetDefault()
+        {
+            return GetDefaults().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the given object the item's only default, whatever its kind; null removes the
+        /// default. The object is stored as it is, not copied, and AlwaysDefault is left alone.
+        /// </summary>
+        public void SetDefault(EntityTransformAttributeDefaultBase defaultValue)
+        {
+            // Each cast gives null for every other kind, which clears the defaults being replaced.
+            this.DefaultDate = defaultValue as EntityTransformAttributeDefaultDate;
+            this.DefaultDateTime = defaultValue as EntityTransformAttributeDefaultDateTime;
+            this.DefaultText = defaultValue as EntityTransformAttributeDefaultText;
+            this.DefaultNumber = defaultValue as EntityTransformAttributeDefaultNumber;
+            this.DefaultBoolean = defaultValue as EntityTransformAttributeDefaultBoolean;
         }
 
         public EntityTransformAttributeMapItem() {
